The guest data transfer window asks a yes/no question, but nobody can learn the answer from it. Yes, No and the close button all just close the window, and the login type it was opened with goes unused. Code that opens the window should be able to ask for the outcome: which login type the question was about, and whether the player said yes, said no or dismissed it. Each request should get exactly one answer, even if the window is destroyed unanswered. Opening with a plain int must keep working as it does today.

The window exists to put a question to the player, yet its three click handlers do the same thing. OnButtonYesClick, OnButtonNoClick and OnButtonCloseClick each check their hotfix slot and then call Close. Unless a hotfix has replaced one of them, a player who agrees to move guest data and a player who refuses leave exactly the same trace, which is none. OnOpen also stores the login type in _loginType, and none of the handlers looks at it.

The binding panel opens this window with the int 4 and hands the window manager a method called OnDataTransferConfirmed. That name suggests the panel expects to hear about a confirmation, but whether the manager calls it when the window opens or when it closes still has to be checked. Either way, these handlers pass nothing on when Yes is clicked, so the window itself has to offer the answer to whoever wants it.

The open parameter is the natural channel. It is already an object, it is already the caller's way of configuring the window, and it belongs to one opening. So I let OnOpen accept either an int, as now, or a small TransferRequest that holds the login type and a callback. The callback receives the login type and a TransferAnswer, which is Yes, No or Closed.

A static event on the class would be shorter, but every subscriber would hear every answer and would have to remember to unsubscribe. An instance event needs the caller to get hold of the window object first, and that depends on how the manager delivers it. Public properties to read afterwards have the same problem and leave open when they are safe to read. A callback carried by the request avoids all three.

I keep No and the close button apart instead of folding both into a bool. The window offers them as separate buttons, and a caller may well want to go on without the transfer after No but abandon the whole step after a dismissal. A caller that does not care can simply compare with Yes, so the finer answer costs nothing.

The order inside CloseWithAnswer matters most. Close may destroy the window at once, and OnWinDestroy will now settle an unanswered request as Closed. If the callback were still in its field at that moment, a click on Yes could be reported as a dismissal. So I take the callback and the login type into locals and clear the field before calling Close. Reporting comes after Close, so a callback that opens another window does not do so underneath this one, and a callback that throws does not leave the question on screen.

Clearing the field first also gives the single answer. If a second click lands before the window is gone, the handler runs again, finds no callback and only calls Close, which is what a second click does today. The same holds when OnWinDestroy follows a normal click: the field is already null and SettleAsClosed does nothing.

There are two ways for a request to be left open. One is that something other than the buttons destroys the window, for instance a scene change or the application quitting. OnWinDestroy then reports Closed after detaching the listeners. The other is that the manager probably can keep a window and open it again without destroying it. For that case OnOpen settles any older request as Closed before storing the new one, so the earlier caller is not silently forgotten. I read the new parameter first, so an invalid one throws before the old request is touched.

Take an opening with 4 followed by Yes. Today _loginType becomes 4, OnButtonYesClick calls Close, and the 4 goes nowhere. With the new code the plain int still gives _loginType 4 and a null callback, so Yes closes the window and reports nothing, exactly as before. If the caller opens with a TransferRequest holding 4 and a callback, Yes closes the window and then calls the callback with 4 and Yes.

Take a request holding 3 where the player presses No. Under the present lines OnOpen tries to unbox the request as an int and throws an InvalidCastException, since only a boxed int is accepted. Under the new lines _loginType becomes 3 and the callback receives 3 and No. A null parameter or an unrelated type still reaches the same unboxing cast and throws as it does now, which I want to keep, because a window without a login type is a caller's mistake.

The hotfix slots need some care. Every existing handler keeps its check first, so a patch that replaces a handler still replaces all of it. A patched Yes handler that only closes the window will leave the request to be settled as Closed when the window is destroyed, which is a reasonable fallback. I give the two new private methods slots of their own in the same pattern: CloseWithAnswer needs a Delegate0, since it passes a second argument like OnOpen does, and SettleAsClosed fits a Delegate2. The header comment and the one on _loginType both describe the old behaviour and have to be corrected too.

Tests should open the window with a request and check, for each of the three buttons, that the callback runs once with the right login type and answer, and that destroying the window afterwards adds no second call. They should also cover destroying an unanswered window, reopening over a pending request, and a request whose callback is null. A last case should open with a plain 4 and confirm that all three buttons simply close the window. Moving the binding panel over to a request is a separate step, which can wait until its present callback is understood.

@@ -1,9 +1,11 @@
 /*
- * Confirmation window for moving guest data, opened by the binding panel with an int open
- * parameter that OnOpen stores in _loginType. OnAwake attaches the No, Yes and close handlers and
- * fills the message text, and OnWinDestroy detaches the same three. Each handler only closes the
- * window unless its hotfix delegate replaces it.
+ * Confirmation window for moving guest data. The open parameter is either an int login type, as
+ * the binding panel passes, or a TransferRequest whose callback is told the player's answer.
+ * OnAwake attaches the No, Yes and close handlers and fills the message text, and OnWinDestroy
+ * detaches the same three. Each handler closes the window and then reports its answer, unless its
+ * hotfix delegate replaces it. A request left unanswered is reported as Closed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,8 +23,36 @@
 	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonCloseClick = null;
 	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonNoClick = null;
 	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonYesClick = null;
+	private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_CloseWithAnswer = null;
+	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_SettleAsClosed = null;
     #pragma warning restore 0414
     #endregion
+
+    /// <summary>
+    /// How the player left the window. Closed also covers a window that went away unanswered.
+    /// </summary>
+    public enum TransferAnswer
+    {
+        Yes,
+        No,
+        Closed,
+    }
+
+    /// <summary>
+    /// Open parameter for a caller that wants the answer. The callback gets the login type and the
+    /// answer, once per opening.
+    /// </summary>
+    public class TransferRequest
+    {
+        public readonly int LoginType;
+        public readonly Action<int, TransferAnswer> OnAnswered;
+
+        public TransferRequest(int loginType, Action<int, TransferAnswer> onAnswered)
+        {
+            LoginType = loginType;
+            OnAnswered = onAnswered;
+        }
+    }
 
     [SerializeField] private Button _buttonNo;
     [SerializeField] private Button _buttonYes;
@@ -30,10 +60,16 @@
     [SerializeField] private Button _buttonClose;
 
     /// <summary>
-    /// Set in OnOpen from the open parameter, which is 3 or 4 from the binding panel's QQ and WX
-    /// buttons.
+    /// Set in OnOpen from the open parameter, which is a plain int (3 or 4 from the binding panel)
+    /// or a TransferRequest. Passed back with the answer.
     /// </summary>
     private int _loginType;
+
+    /// <summary>
+    /// Callback of the request still waiting for an answer. Null once it has been answered, and
+    /// when the window was opened with a plain int.
+    /// </summary>
+    private Action<int, TransferAnswer> _onAnswered;
 
     public UIIOSGuestAccountDataTransfer()
     {
@@ -73,6 +109,9 @@
         _buttonNo.onClick.RemoveListener(this.OnButtonNoClick);
         _buttonYes.onClick.RemoveListener(this.OnButtonYesClick);
         _buttonClose.onClick.RemoveListener(this.OnButtonCloseClick);
+
+        // Does nothing after a click, which has already taken the callback.
+        this.SettleAsClosed();
     }
 
     protected override void OnOpen(object openParams)
@@ -82,8 +121,16 @@
 			return;
 		}
 
-        // This is an unboxing cast, so a null or non-int openParams throws here.
-        _loginType = (int)openParams;
+        // Anything but a request goes through an unboxing cast, so a null or any other non-int
+        // openParams throws here.
+        TransferRequest request = openParams as TransferRequest;
+        int loginType = request != null ? request.LoginType : (int)openParams;
+
+        // A request from an earlier opening of this window must not be lost.
+        this.SettleAsClosed();
+
+        _loginType = loginType;
+        _onAnswered = request != null ? request.OnAnswered : null;
     }
 
     private void OnButtonCloseClick()
@@ -93,7 +140,7 @@
 			return;
 		}
 
-		this.Close ();
+		this.CloseWithAnswer (TransferAnswer.Closed);
 
     }
 
@@ -104,7 +151,7 @@
 			return;
 		}
 
-		this.Close ();
+		this.CloseWithAnswer (TransferAnswer.No);
     }
 
     private void OnButtonYesClick()
@@ -114,7 +161,43 @@
 			return;
 		}
 
+		this.CloseWithAnswer (TransferAnswer.Yes);
+    }
+
+    private void CloseWithAnswer(TransferAnswer answer)
+    {
+		if (__Hitfix0_CloseWithAnswer != null) {
+			__Hitfix0_CloseWithAnswer(this, answer);
+			return;
+		}
+
+        // Taken before Close, because destroying the window settles a waiting request as Closed.
+        Action<int, TransferAnswer> onAnswered = _onAnswered;
+        int loginType = _loginType;
+        _onAnswered = null;
+
 		this.Close ();
+
+        if (onAnswered != null)
+        {
+            onAnswered(loginType, answer);
+        }
+    }
+
+    private void SettleAsClosed()
+    {
+		if (__Hitfix0_SettleAsClosed != null) {
+			__Hitfix0_SettleAsClosed(this);
+			return;
+		}
+
+        Action<int, TransferAnswer> onAnswered = _onAnswered;
+        _onAnswered = null;
+
+        if (onAnswered != null)
+        {
+            onAnswered(_loginType, TransferAnswer.Closed);
+        }
     }
 
 }
